The undo history is bounded only by the number of states it holds. Each uncompressed state is a full bitmap, so the same count costs almost nothing for an icon and close to a gigabyte for large photographs. Callers should be able to give the history an optional memory limit in bytes, and to ask how many bytes it holds now. When a new state pushes it over, the oldest states go first and the current picture always stays. A history that has lost states this way must never report itself as unchanged. With no limit set, everything behaves as today.

The history measures itself in states only. GetBufferSize returns the Count of m_tlUndoBuffer, and the check in AddUndo compares that Count with m_iMaxUndo. Nothing there looks at how large a state is, although the size of a state is what decides whether the history is affordable.

The spread is wide. An uncompressed state is a Bitmap, and at 32 bits per pixel a 10 by 10 picture takes 400 bytes while a 4000 by 3000 one takes 48,000,000. With a count limit of 20, the large picture can reach 960,000,000 bytes before the first state is let go. Lowering the count to protect large pictures punishes small ones, and turning on compression costs time on every step, so neither existing control really answers the question.

I want a second, independent limit in bytes, set as a property next to LockUndo and CompressUndo. FrmChild already constructs the object with a count and then assigns CompressUndo, so a property fits the way the class is configured and leaves both constructors alone. Zero or less means no limit, which matches how m_iMaxUndo treats such values. InitClassPictureUndo sets it to zero, so callers who never touch it see no difference.

To apply a limit I need a size per entry. An entry holds either a stream or a bitmap, and entries of both kinds can share one list if CompressUndo is switched midway, so the entry should answer for whichever form it has. For a bitmap I take the row length rounded up to four bytes, times the height, from the actual pixel format. The multiplication has to be done in long, because width times bits times height leaves the int range for pictures that are not absurdly large.

For the compressed form there is a choice between the Length and the Capacity of the MemoryStream. Length is the size of the encoded picture, but the stream grows its buffer ahead of need and can hold noticeably more than it has written. The limit is about memory, so Capacity is the honest figure. The price is that a compressed total is less predictable, and tests should not expect exact numbers for it.

I considered keeping a running total in a field. It would have to be corrected whenever an entry is appended, overwritten, cleared or dropped, and one missed place would make the limit drift silently. Summing the list on demand is cheap arithmetic over what is normally a short list, and the same sum can serve as the public query. Trimming then takes one sum and subtracts each dropped entry from it.

The trimming belongs in AddUndo, once the new state is stored. At that point the cursor is on the newest state, because an append puts it at the end and an overwrite removes everything later. So I can drop index 0 and lower m_iPosition by one, repeatedly, until the total fits or the cursor reaches 0. Unlike the count, the byte total can exceed its limit by several states at once, for instance when a picture is enlarged, so this has to be a loop. Stopping at cursor 0 guarantees that the current picture survives even if it is larger than the limit alone.

The part that needs care is IsLastUndoPosition. Its comment says it returns true only with the cursor on the first state and nothing overwritten, and FrmChild branches on it, probably to decide whether the picture has changed. If a tight limit leaves a single state, the cursor sits at 0 straight after a real edit, and the method would answer true for a picture that is not the one that was opened. m_bOverwritten already exists to make that answer false for good, so dropping a state for memory should set it as well. Its comment and the one in IsLastUndoPosition then have to mention the second cause.

By the description of m_bOverwritten, only an overwrite sets it now, so a drop caused by the count limit presumably leaves it alone. The same doubt applies there, but changing it would alter what callers get today without having asked for a memory limit, so I leave it. The memory check runs before the count check; whichever limit is stricter decides how many states remain.

Take 10 by 10 uncompressed pictures and a count limit of 20. Today three states stay at 1200 bytes and nothing objects. With a memory limit of 1000, the first two total 800 and are kept; the third brings the total to 1200 with the cursor at 2, so the oldest goes, leaving 800 bytes, two states and the cursor at 1. With a limit of 100, every AddUndo leaves exactly one state of 400 bytes, and after the second one IsLastUndoPosition returns false.

Two limits of the approach deserve stating. The new copy is made before anything is dropped, so the peak briefly exceeds the limit by up to that state; trimming beforehand would mean guessing the encoded size in compressed mode. Also, assigning a smaller limit does nothing until the next AddUndo. Trimming inside the setter could run while the user is in the middle of the history, where states after the cursor are still wanted for redo, and I would rather not discard anything on a mere assignment.

Tests should pin the 1000-byte case: two states, 800 bytes, one GetUndo that returns the second picture and then null. They should also pin the single oversized state that is kept, the false answer from IsLastUndoPosition after a drop, and a true answer right after InitBuffer with a limit smaller than the picture, since nothing has been dropped then. A compressed history is best checked by comparing the reported total with the limit. One case without a limit should show that the state count alone still governs.

@@ -2,7 +2,8 @@
  * Keeps a linear history of picture states in a list with a cursor, m_iPosition, that marks the
  * current state and is -1 while nothing is stored. AddUndo stores a private copy just after the
  * cursor and drops every later state. GetUndo and GetRedo move the cursor and hand back a fresh
- * copy. Once the count passes the limit, the oldest state is discarded. Each entry holds either a
+ * copy. Once the count passes the limit, the oldest state is discarded. MaxUndoBytes can also limit
+ * the memory held: the oldest states go first, the current one always stays. Each entry holds either a
  * Bitmap or a PNG-encoded MemoryStream, depending on the compression flag. LockUndo is shared by
  * all three operations: while it is true they return at once, and each one sets it for its own
  * duration.
@@ -56,12 +57,19 @@
         private int m_iMaxUndo;
 
         /// <summary>
-        /// Set once AddUndo overwrites a state reached by undo. Only the constructors reset it, so
-        /// from then on IsLastUndoPosition returns false for this object.
+        /// Set once AddUndo overwrites a state reached by undo, or drops one to meet MaxUndoBytes.
+        /// Only the constructors reset it, so from then on IsLastUndoPosition returns false for
+        /// this object.
         /// </summary>
         private bool m_bOverwritten;
 
         /* 屬性 */
+
+        /// <summary>
+        /// 取得或設定 Undo 緩衝區可使用的記憶體上限 (位元組)，小於或等於 0 表示不限制
+        /// </summary>
+        /// <remarks>新的上限於下一次 AddUndo 時生效，目前的狀態一定會保留</remarks>
+        public long MaxUndoBytes { get; set; }
 
         /// <summary>
         /// 取得或設定是否鎖定Undo不被更新 (true: 鎖定, false: 解除鎖定)
@@ -107,6 +115,8 @@
             CompressUndo = CPCU_COMPRESSED;
             LockUndo = false;
             m_bOverwritten = false;
+            // No memory limit unless the caller sets one.
+            MaxUndoBytes = 0;
         }
 
         /// <summary>
@@ -148,6 +158,48 @@
         public int GetBufferSize()
         {
             return m_tlUndoBuffer.Count;
+        }
+
+        /// <summary>
+        /// 取得目前 Undo buffer 所佔用的記憶體大小 (位元組)
+        /// </summary>
+        public long GetBufferBytes()
+        {
+            long lTotal = 0;
+
+            foreach (ClassPictureUndoEntry tEntry in m_tlUndoBuffer)
+            {
+                lTotal += tEntry.GetDataSize();
+            }
+
+            return lTotal;
+        }
+
+        /// <summary>
+        /// 從最舊的狀態開始移除，直到佔用的記憶體不超過 MaxUndoBytes
+        /// </summary>
+        private void TrimToMemoryLimit()
+        {
+            if (MaxUndoBytes <= 0)
+            {
+                return;
+            }
+
+            long lTotal = GetBufferBytes();
+
+            // One large state can outweigh several small ones, so more than one may have to go.
+            // Stopping at cursor 0 keeps the current state even if it exceeds the limit alone.
+            while (lTotal > MaxUndoBytes && m_iPosition > 0)
+            {
+                lTotal -= m_tlUndoBuffer[0].GetDataSize();
+                m_tlUndoBuffer[0].Dispose();
+                m_tlUndoBuffer.RemoveAt(0);
+                m_iPosition--;
+
+                // Index 0 no longer holds the first state, so it must not pass for an unchanged
+                // picture in IsLastUndoPosition.
+                m_bOverwritten = true;
+            }
         }
 
         /// <summary>
@@ -219,7 +271,10 @@
                 System.GC.Collect();
             }
 
-            // A limit of 0 or less lets the history grow without bound.
+            // The cursor is on the newest state here, so only older states can be dropped.
+            TrimToMemoryLimit();
+
+            // A count limit of 0 or less puts no bound on the number of states.
             if (m_iMaxUndo > 0)
             {
                 if (m_tlUndoBuffer.Count > m_iMaxUndo)
@@ -243,7 +298,7 @@
         public bool IsLastUndoPosition()
         {
             // Returns true only when the cursor is on the first state and no state has ever been
-            // overwritten in this object.
+            // overwritten, or dropped to meet MaxUndoBytes, in this object.
             if (m_bOverwritten)
             {
                 return false;
@@ -481,6 +536,28 @@
             }
 
             /// <summary>
+            /// 取得該Undo緩衝區所佔用的記憶體大小 (位元組)
+            /// </summary>
+            public long GetDataSize()
+            {
+                if (UndoStream != null)
+                {
+                    // Capacity is the buffer really allocated, which can be larger than Length.
+                    return UndoStream.Capacity;
+                }
+
+                if (UndoBitmap != null)
+                {
+                    // Each row is padded to a multiple of 4 bytes. Example: 10 x 10 pixels at 32
+                    // bits give 40 bytes per row and 400 in all.
+                    long lRowBits = (long)UndoBitmap.Width * Image.GetPixelFormatSize(UndoBitmap.PixelFormat);
+                    return (lRowBits + 31) / 32 * 4 * UndoBitmap.Height;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
             /// 取得執行Undo後的影像
             /// </summary>
             /// <param name="bCompressed">是否為壓縮圖片模式</param>
